The Main scene relies on some objects waking before others: the notification manager must wake after the game manager and after the local-notification handler. Today that holds only because the build calls happen to come in the right order, and a comment is all that says so. Anyone who moves a call breaks it silently. A scene's builder should be able to state which roots another root has to wait for, and have that honoured wherever it is built. Requirements that cannot be met should stop the load with a clear error before anything wakes. Today's wake order must not change.

Build hands the scene's builder a function that takes a name, creates an object, switches it off and remembers it in a list. Once the builder returns, a loop runs over that list, calls Configure on each root and activates it. The wake order is therefore exactly the order in which the builder asks for its roots, and nothing else has any influence on it.

That is a good default, but at least one root depends on it for correctness. The summary on BuildNotifications says that the notification manager schedules from its Awake with the game manager's profile, so it has to wake after that, and that the local-notification handler has to be awake by then as well. Both facts live only in prose. The code that makes them true is the position of BuildNotifications after BuildGameManager in BuildMain, and the order of two statements inside BuildNotifications.

The weakness shows as soon as someone tidies BuildMain. Notifications look like a service, so moving BuildNotifications up next to BuildServices is a natural thing to do. It compiles, every reference is still set, and the notification manager then wakes before the game manager exists in any useful state. Whether that ends in an exception or just in notifications that are never scheduled depends on that Awake, and neither outcome would point back to the moved line.

What I want is for a root to say what it waits for at the point where it is created. The builder function is the right carrier, because it is already the only way to obtain a root. Func cannot express optional trailing arguments, so I replace it with a private delegate, RootFactory, that takes the name and then a params array of names. Every existing call with a single string keeps its form and simply passes an empty array, so only the signatures that mention the old type have to follow.

I refer to the other roots by name rather than by GameObject. Passing objects would force the awaited root to be created first, which is the very ordering constraint I am trying to remove, and BuildNotifications would need the game manager handed in just to point at it. Names are already how roots are identified here. Their drawback is that they can be mistyped, so a name that matches no root of the scene has to be an error and not a requirement that quietly counts as met.

A simpler option is to keep the list order and only throw when a root comes before something it waits for. That would catch the mistake, but it would still leave the author to rearrange calls by hand, although the scene has by then been told everything it needs to arrange them itself. Honouring the stated order costs one short loop more, so I prefer that.

There are two ways to honour it: pull the awaited root forward, or hold the waiting root back. Pulling forward is risky. If the notification manager were asked for first, the game manager would jump ahead of roots such as AppServices that come before it today, and it may well depend on them. Holding back disturbs only the root that stated a requirement, while all the others keep their relative places.

WakeOrder therefore keeps a list of waiting roots and repeatedly takes the first one that names nobody still waiting. With the sequence LocalNotificationsHandler, GameManager, NotificationManager, each is free when its turn comes and the result is the same sequence. With LocalNotificationsHandler, NotificationManager, GameManager, the present loop wakes them just like that, the notification manager too early. The new one takes the handler, passes over the notification manager because GameManager is still waiting, takes GameManager, and then comes back to the notification manager.

For the scene as it stands this changes nothing. The only root that states a requirement is NotificationManager, and BuildMain already asks for the game manager before it, as BuildNotifications does for the handler. A root with no requirements is always free, so the first waiting root is taken every time and the list comes out as it went in. The search is quadratic or a little worse in the number of roots, which is no concern for a handful of objects ordered once per load.

Two kinds of requirement cannot be met. One names a root that is not in the scene: waiting for "GameManger" would find no such name among the waiting roots and would pass as satisfied, so I check all names before ordering and throw an InvalidOperationException that gives both the root and the missing name. The other is a circle, where A waits for B and B for A. Then no waiting root is free, and I throw with every remaining root and what it waits for. A root that names itself ends up in the same place.

I settle the complete order before the loop that activates anything. A mistake in the requirements then surfaces while all roots are still inactive, instead of after half the scene has run its Awake code and started talking to services. The inactive objects that were created do stay behind in that case, but the same is true today when a builder throws midway, so I leave that alone.

Configure keeps its exact place: it is called once for each root, immediately before that root is activated. The test project attaches a handler to it, and the game program and the tests both set WithBot and call RegisterAll. None of those members changes its signature or meaning. The new delegate and the small class that pairs a root with its requirements are private, so nothing outside can come to depend on them.

I state only the two requirements that the comment already documents. Other roots probably have similar needs, but guessing them would turn accidents of the current order into rules. One consequence is worth remembering when more are stated: a root that is added only under some condition, as the bot is when WithBot is set, cannot be named by a root that is always there, because its absence is an error.

A test can pin down the visible part through Configure: record the name of each root it receives while Main loads, and check that GameManager and LocalNotificationsHandler both come before NotificationManager, and that the whole sequence equals the one from before. Holding back, the missing name and the circle are not reachable through the public members, since the scene builders are private. The quickest check for the first of those is to move BuildNotifications above BuildGameManager locally and see the recorded order still put GameManager and LocalNotificationsHandler before NotificationManager.

@@ -32,6 +32,31 @@
 		/// </summary>
 		public static Action<GameObject> Configure { get; set; }
 
+		/// <summary>
+		/// Creates an inactive root of the scene being built. The roots wake in the order they are asked for, but this one
+		/// never before those named in wakesAfter, which may be asked for later than it.
+		/// </summary>
+		private delegate GameObject RootFactory(string name, params string[] wakesAfter);
+
+		/// <summary>
+		/// A root of the scene being built, with the names of the roots that have to wake before it.
+		/// </summary>
+		private sealed class SceneRoot
+		{
+			public SceneRoot(string name, GameObject gameObject, string[] wakesAfter)
+			{
+				Name = name;
+				GameObject = gameObject;
+				WakesAfter = wakesAfter;
+			}
+
+			public string Name { get; }
+
+			public GameObject GameObject { get; }
+
+			public string[] WakesAfter { get; }
+		}
+
 		public static void RegisterAll()
 		{
 			Ui.RegisterDesigns();
@@ -43,22 +68,62 @@
 
 		/// <summary>
 		/// Creates the roots inactive, lets the builder set them up, then activates them in order, as a loaded scene
-		/// wakes its objects only once every reference is in place.
-		/// </summary>
-		private static void Build(Action<Func<string, GameObject>> build)
-		{
-			var roots = new List<GameObject>();
-			build(name =>
+		/// wakes its objects only once every reference is in place. The order is settled before the first root wakes, so
+		/// a scene whose roots cannot be ordered wakes none of them.
+		/// </summary>
+		private static void Build(Action<RootFactory> build)
+		{
+			var roots = new List<SceneRoot>();
+			build((name, wakesAfter) =>
 			{
 				var go = Create(name);
 				go.SetActive(false);
-				roots.Add(go);
+				roots.Add(new SceneRoot(name, go, wakesAfter));
 				return go;
 			});
+			foreach (var root in WakeOrder(roots))
+			{
+				Configure?.Invoke(root.GameObject);
+				root.GameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// The roots in the order they were asked for, except that a root which wakes after others is held back until
+		/// the last of them has had its turn.
+		/// </summary>
+		private static List<SceneRoot> WakeOrder(List<SceneRoot> roots)
+		{
+			CheckWakesAfter(roots);
+			var order = new List<SceneRoot>();
+			var waiting = new List<SceneRoot>(roots);
+			while (waiting.Count > 0)
+			{
+				// Always the first that is free to wake, so the roots that wait for nobody keep their places.
+				var next = waiting.Find(root => !waiting.Any(other => root.WakesAfter.Contains(other.Name)));
+				if (next == null)
+				{
+					var stuck = string.Join("; ", waiting.Select(root => root.Name + " after " + string.Join(", ", root.WakesAfter)));
+					throw new InvalidOperationException($"No scene root is left that can wake: {stuck}");
+				}
+				waiting.Remove(next);
+				order.Add(next);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// A misspelt name would otherwise count as a root that is awake already.
+		/// </summary>
+		private static void CheckWakesAfter(List<SceneRoot> roots)
+		{
 			foreach (var root in roots)
 			{
-				Configure?.Invoke(root);
-				root.SetActive(true);
+				var missing = root.WakesAfter.FirstOrDefault(name => roots.All(other => other.Name != name));
+				if (missing != null)
+				{
+					throw new InvalidOperationException($"Scene root {root.Name} wakes after {missing}, which is not in the scene");
+				}
 			}
 		}
 
@@ -95,6 +160,7 @@
 		{
 			Build(root =>
 			{
+				// The roots wake in the order they are asked for here, save those that name others they wake after.
 				BuildServices(root);
 				var gameManager = BuildGameManager(root);
 				BuildNotifications(root);
@@ -108,7 +174,7 @@
 			});
 		}
 
-		private static GameManager BuildGameManager(Func<string, GameObject> root)
+		private static GameManager BuildGameManager(RootFactory root)
 		{
 			// The game camera moves its own transform (the camera sits on it) and shifts its parent once to put the view's
 			// bottom at zero; the shake moves that parent, and the intro camera has a rig of its own beside it.
@@ -142,7 +208,7 @@
 			return gameManager;
 		}
 
-		private static void BuildServices(Func<string, GameObject> root)
+		private static void BuildServices(RootFactory root)
 		{
 			var appServices = root("AppServices").AddComponent<AppServices>();
 			// Fixed keys, as they would sit in the scene file, so saves stay readable from run to run.
@@ -184,12 +250,14 @@
 
 		/// <summary>
 		/// The notification manager schedules from its Awake with the game manager's profile, so it wakes after that;
-		/// the local-notification handler, which it schedules through, wakes just before it.
-		/// </summary>
-		private static void BuildNotifications(Func<string, GameObject> root)
+		/// the local-notification handler, which it schedules through, wakes before it too. Its root names them both, so
+		/// this holds wherever they are built.
+		/// </summary>
+		private static void BuildNotifications(RootFactory root)
 		{
 			On<LocalNotificationsHandler>(root("LocalNotificationsHandler"));
-			var notifications = root("NotificationManager").AddComponent<NotificationManager>();
+			var notifications = root("NotificationManager", "GameManager", "LocalNotificationsHandler")
+				.AddComponent<NotificationManager>();
 			Set(notifications, "_prePermissionRequests", Notifications(1, 2, 3));
 			Fill(notifications);
 		}
